When a schema is requested with a version that is not a whole number, such as "1.0", the downloader drops the version and asks the server for the feature with no version at all. The caller gets some other schema version without any sign of it. A malformed version should instead be treated as a failed lookup. An empty version should still mean no version.

`DownloadSchemaAsync` turns the `version` string into an `int?` with `int.TryParse` before calling `GetFeatureAsync(featureName, environment, versionInt)`. When parsing fails, `versionInt` stays null and the request goes out with no version. The comment above that block even says so. The trouble is that the input cannot be told apart from a request that deliberately leaves the version out. A caller that passes "1.0" or "v2" probably wants a specific version, but gets whatever the server returns for an unversioned lookup, most likely the latest one. The returned `SchemaInfo.Version` then holds a number the caller never asked for, and nothing flags the mismatch.

For example, a feature registered as versions 1 and 3 with a request for "1.0": today the request is sent with a null version and probably yields `Version = "3"`. After the fix, the method returns null without contacting the server for that feature. A request for "1" parses as before and is sent as version 1 in both cases.

I keep the existing integer-only rule rather than trying to read "1.0" as 1. The comment already warns about the ambiguity between 1.0 and 100, and guessing a mapping would bring that ambiguity back. Throwing is also not an option, because this method's contract is to return null on every kind of failure, and callers probably check for null rather than catch. So a non-integer version becomes one more null-returning case.

Null, empty and whitespace-only versions still mean "no version". I check them with `string.IsNullOrWhiteSpace` before parsing, so they behave exactly as today: `TryParse` already failed on them and sent null. `TryParse` keeps accepting surrounding whitespace and a sign, as it does now.

The summary comment has to list the new null case, and the misleading inline comment about "1.0" has to go. A test should pin down three things: "1.0" returns null, an empty version still returns a schema, and "1" still returns the version 1 schema.

@@ -8,8 +8,9 @@
 public class SchemaDownloader : ISchemaDownloader
 {
     /// <summary>
-    /// Returns null instead of throwing when the server reports a failure, no feature comes back,
-    /// or any exception occurs.
+    /// Returns null instead of throwing when the version is neither empty nor an integer, the
+    /// server reports a failure, no feature comes back, or any exception occurs. An empty version
+    /// is sent with no version at all.
     /// </summary>
     public async Task<SchemaInfo> DownloadSchemaAsync(string featureName, string version, string environment, string serverUrl)
     {
@@ -20,11 +21,16 @@
             using var client = new SettingsManagementClient(serverUrl);
 
             // Convert version string to int to avoid ambiguity (1.0 vs 100)
+            // An empty version is sent with no version at all; any other version must parse as an
+            // integer, so that a value such as "1.0" is not silently sent as an unversioned request.
             int? versionInt = null;
-            // A version that does not parse as an integer, such as "1.0", becomes null and is sent
-            // with no version at all.
-            if (int.TryParse(version, out var parsedVersion))
+            if (!string.IsNullOrWhiteSpace(version))
             {
+                if (!int.TryParse(version, out var parsedVersion))
+                {
+                    return null!;
+                }
+
                 versionInt = parsedVersion;
             }
 
